When the reliability dialog opens for a running event whose town character cannot be found, the practice button stays usable and hands listeners an id of 0, which stands for no character. Practice should be unavailable then, with a warning naming the missing character.

Open looks up the town character with FindAtTownCharaId and already allows for a null result, but only by turning the unique id into 0. The gray-out is decided before the lookup, from IsStart and enabledSugoroku alone, so a failed lookup has no effect on the button. The release callback then passes the 0 on as if it were a real id. My Page subscribes to mReleasedSugorokuButton and takes that value as the town character's unique id, so the failure probably surfaces there, far from its cause.

I want the lookup to happen before the gray-out is applied, so a missing character counts as one more reason to disable practice. Refusing to open the dialog would be too harsh, since only the practice id depends on this lookup. Leaving each listener to check for 0 would spread the knowledge of a failed lookup outside the place that detects it. The callback also checks the lookup result itself, so no id goes out even if a release still gets through on a grayed button. It is still assigned on every Open, which keeps an id from an earlier event from lingering.

The warning should appear only when practice would otherwise be available. The event banner opens this dialog without practice, and a missing character is harmless there because the button is gray anyway. Take TownCharaId 12 with IsStart and enabledSugoroku both true and no matching character: today isGarayOut is false and listeners receive 0, whereas afterwards the button is gray, the warning ends with 12, and listeners receive nothing. If the character exists with unique id 345, the button stays active and listeners receive 345 both before and after.

The event's doc comment has to state that it is not raised for a missing character, since subscribers would notice that. A test should pin down the found and missing cases with practice enabled, the missing case with practice disabled, which must log nothing, and a second Open with a missing character after a successful one, which must not send the earlier id.

@@ -162,18 +162,25 @@
 
             // 練習ボタン
             bool isGarayOut = !(eventData.IsStart && enabledSugoroku);
-            mSugorokuButton.SetGrayoutInChildren(isGarayOut);
-
-
             // 練習ボタン用の集計期間計算に使う「街のキャラ固有ID」
             TownCharacterBaseData tc_data = MngTownCharaInfo.FindAtTownCharaId(eventData.TownCharaId);
-            // If the town character is not found, the id is 0, and practice listeners receive 0.
+            // Practice needs the town character, so it is unavailable when the lookup fails.
+            if (!isGarayOut && tc_data == null)
+            {
+                UnityEngine.Debug.LogWarning("ReliabilityDialog: practice is disabled, no town character found for TownCharaId " + eventData.TownCharaId);
+                isGarayOut = true;
+            }
+            mSugorokuButton.SetGrayoutInChildren(isGarayOut);
+
             ulong townCharaUniqueId = (ulong)(tc_data == null ? 0 : tc_data.UniqueId);
 
-
-            // The callback is replaced on every Open, so it always carries the id from the latest
-            // event data.
-            mSugorokuButton.mReleasedOnce = () => mReleasedSugorokuButton.Call(townCharaUniqueId);
+            // The callback is replaced on every Open, so it never carries the id of an earlier
+            // event. Without a town character there is no id to pass, and listeners are not called.
+            mSugorokuButton.mReleasedOnce = () =>
+            {
+                if (tc_data == null) return;
+                mReleasedSugorokuButton.Call(townCharaUniqueId);
+            };
 
             // 残り時間
             UpdateRemainingTime();
@@ -216,6 +223,7 @@
         #region プロパティ
         /// <summary>
         /// 練習ボタンを押した時のイベントです。townCharaUniqueId を引数に渡します。
+        /// 街のキャラが見つからない場合は呼ばれません。
         /// </summary>
         public event Action<ulong> mReleasedSugorokuButton = (a) => { };
         #endregion
